Tagged values in the input file are lost or garbled depending on layout. When the opening and closing tags are on different lines, the tag is silently skipped. When a closing tag occurs twice on a line, the value swallows markup, so the document is indexed with a wrong value or none.

Read wrapped values too, as one line with the pieces trimmed and separated by single spaces. A value should end at its first closing tag, and an opening tag that is never closed must not leak into a later value. The earliest complete occurrence still wins, now including wrapped ones. Ordinary one-line values and field order must stay the same.

The reader takes the file apart with `File.ReadAllLines` and tries one pattern per tag on each line in isolation. That makes the line the unit of parsing, although the tags are what really delimit a value. The comment above the pattern admits both consequences: opening and closing tags have to share a line, and the greedy `.*` runs on to the last closing tag it can find there.

The first consequence is the worse one because it is silent. Take a file holding `<TaxMandant>`, then `  12`, then `</TaxMandant>` on three lines. No single line matches, so `TaxMandant` never enters the dictionary, and nothing tells the caller that the tag was there. With the new code the same input gives `12`. A value broken as `<TaxMandant>12` and `34</TaxMandant>` is also missing today and becomes `12 34`.

The second consequence yields a wrong value instead of none. For `<TaxMandant>12</TaxMandant>x</TaxMandant>` the present pattern captures `12</TaxMandant>x`. Two complete elements on one line, `<TaxMandant>12</TaxMandant><TaxMandant>13</TaxMandant>`, give `12</TaxMandant><TaxMandant>13`, which also defeats the rule that the first match wins. A lazy quantifier stops at the first closing tag, so both inputs give `12`.

I considered keeping the line loop and remembering an open tag between lines. That needs state per tag, plus special handling for text before and after the tags on the boundary lines, which is a lot of bookkeeping for something a pattern over the whole text expresses directly. Loading the file as XML is no better, since nothing in this method suggests that the content is well-formed or has a single root, and a parser would reject files that are read without complaint today. So I read the text whole and match with `RegexOptions.Singleline`, which lets the dot cross line breaks.

Crossing lines brings a new risk that has to be closed at the same time. If `<TaxMandant>12` is never closed and a later line holds `<TaxMandant>13</TaxMandant>`, the present code returns `13`, because the broken line simply fails. A plain lazy match over the whole text would start at the first opening tag and return the broken piece with the second tag inside it. The negative lookahead forbids another opening tag of the same name within the value, so the attempt at the first one fails and the search goes on to the second, still giving `13`. On a single line such as `<TaxMandant>a<TaxMandant>b</TaxMandant>` this changes the result from `a<TaxMandant>b` to `b`, which is the intended reading of an unclosed tag.

The order of the results needs care too. Today entries are added line by line, and within a line in the order of `properties`. Searching tag by tag over the whole text would instead follow the list throughout, and the fields would probably reach the container in a different sequence. I therefore collect the matches first and sort them by where the line of the opening tag begins. `OrderBy` is stable, so tags sharing a line keep the order of the list, and files with one-line values come out in the sequence they have now.

A wrapped value should not carry raw line breaks and indentation into a field, since these are short index values. `JoinLines` trims the pieces, drops empty ones and joins the rest with one space. It returns a value without line breaks untouched, so `<TaxMandant> 12 </TaxMandant>` keeps its blanks exactly as today, and `<TaxMandant></TaxMandant>` still produces an empty entry. The break characters are carriage return and line feed, which together cover the line endings that `ReadAllLines` splits on.

One result shifts as a direct outcome. If a wrapped `12` stands before a one-line `13` for the same tag, today's code gives `13` because it misses the first; now it gives `12`. That follows from the existing rule that the earliest value is kept. The dictionary check for duplicates is no longer needed, since `Regex.Match` returns only the first occurrence and each name is searched once; this relies on the names in `properties` being distinct, which is probably what a list of tag names always is.

Tests should pin the wrapped value, the split `12 34`, the doubled closing tag, and the unclosed tag followed by a complete one. They should also check that padded one-line values keep their blanks, and that the order holds both for tags on separate lines and for tags sharing a line. The header comment speaks of testing every line, so it has to be brought into step.

@@ -2,7 +2,8 @@
  * Reads tagged values from a text file belonging to an incoming document and stores them as fields
  * on the document container. Process derives that file's name from the container's origin hint and
  * aborts when it is absent. It then passes a fixed list of tag names to
- * GetPropertiesFromInputFile, which tests every line against one pattern per tag.
+ * GetPropertiesFromInputFile, which searches the whole text with one pattern per tag, so a value
+ * may span several lines.
  */
 using valreza.AF.Common.Extensions;
 using valreza.CaptureThis.Common.Assemblies;
@@ -11,6 +12,7 @@
 using valreza.Workflow.Core;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Torderel
@@ -19,6 +21,8 @@
     [System.Obsolete("Kann nach Merge 4.11 entfernt werden")]
     public class PreInputFileProcessing : IPreInputFileProcessing
     {
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         /// <summary>
         /// The fileName argument is overwritten before use. documentContainer must be a
         /// DocumentContainer, or the cast yields null and the next line throws.
@@ -52,29 +56,47 @@
 
         private Dictionary<string, string> GetPropertiesFromInputFile(List<string> properties, string fileName)
         {
-            var lines = File.ReadAllLines(fileName);
+            var content = File.ReadAllText(fileName);
+
+            var matches = new List<KeyValuePair<string, Match>>();
+            foreach (var prop in properties)
+            {
+                // The value ends at the first closing tag and never contains a second opening
+                // tag, so an unclosed tag does not run into a later, complete one.
+                // The first match wins, so a repeated tag keeps its earliest value.
+                var openingTag = "<" + prop + ">";
+                var pattern = openingTag + "(?<g1>(?:(?!" + openingTag + ").)*?)</" + prop + ">";
+                var rx = Regex.Match(content, pattern, RegexOptions.Singleline);
+                if (rx.Success)
+                {
+                    matches.Add(new KeyValuePair<string, Match>(prop, rx));
+                }
+            }
+
+            // Order by the line of the opening tag. The sort is stable, so tags on the same
+            // line keep the order of the properties list.
+            var ordered = matches.OrderBy(m => content.LastIndexOfAny(LineBreaks, m.Value.Index));
 
             var dic = new Dictionary<string, string>();
-            foreach (var line in lines)
+            foreach (var entry in ordered)
             {
-                foreach (var prop in properties)
-                {
-                    // Opening and closing tags must sit on one line. Because .* is greedy,
-                    // "<TaxMandant>12</TaxMandant>x</TaxMandant>" yields "12</TaxMandant>x".
-                    var rx = Regex.Match(line, "<" + prop + ">(?<g1>.*)</" + prop + ">");
-                    if (rx.Success)
-                    {
-                        var g = rx.Groups["g1"];
-                        // The first match wins, so a tag repeated on later lines keeps its
-                        // earliest value.
-                        if (g != null && !dic.ContainsKey(prop))
-                        {
-                            dic.Add(prop, g.Value);
-                        }
-                    }
-                }
+                dic.Add(entry.Key, JoinLines(entry.Value.Groups["g1"].Value));
             }
             return dic;
         }
+
+        /// <summary>
+        /// Turns a value that spans several lines into one line. Other values stay untouched.
+        /// </summary>
+        private static string JoinLines(string value)
+        {
+            if (value.IndexOfAny(LineBreaks) < 0)
+            {
+                return value;
+            }
+
+            var parts = value.Split(LineBreaks).Select(p => p.Trim()).Where(p => p.Length > 0);
+            return string.Join(" ", parts);
+        }
     }
 }
